When the structural diff is asked for a part that is neither the left nor the right one it was built with, it silently gives no node. Leave a diagnostic warning that identifies the parts involved, so an empty diff can be explained; results must stay the same.

The part lookup ends in a chain of reference comparisons. A part that is the same object as m_RightParent yields the node for m_RightParentElement, and the final else returns null for anything that matches neither side. That null says nothing about why. The user probably sees an empty diff tree, which looks just like a comparison with nothing to display, when the real cause is that a different instance was handed in.

I want the warning in that final else, because only there is the mismatch known for certain. Warning further out, on any missing node, would lose the distinction between an unknown part and other reasons for having none. Throwing would be louder, but it would turn an empty view into a failure, so the branch keeps returning null. Trace.TraceWarning fits: it comes with the platform and needs no new setup from the comparer code that constructs this helper with a left and a right part.

The message has to show identity, not just type. The likely mistake is a reloaded or cloned part, so all three parts can share one type name, and printing only that would make the warning look self-contradictory. I therefore pair the type name with RuntimeHelpers.GetHashCode, which ignores any GetHashCode override. It is a strong hint rather than a guaranteed unique number. I avoid the part's own ToString, since I would have to check what it does. Either stored side might be null, so the description prints <null> in that case.

Take a helper built with parts A and B. Asking for B returns the right-hand node today and still does, with no warning. Asking for C, a separate copy of B, returns null today without a trace; afterwards it still returns null, but one warning names C, A and B. A test should attach a trace listener and pin down both cases, plus a C lookup with a null left side, which should report <null> instead of throwing.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
 using Jalnora.Architecture.UI.Framework.Services.Comparer;
@@ -73,8 +75,24 @@
       }
       else
       {
+        Trace.TraceWarning(
+          "CompareDiffHelper: part {0} is neither the left part {1} nor the right part {2}; no node is built for it.",
+          DescribePart(part),
+          DescribePart(m_LeftParent),
+          DescribePart(m_RightParent));
         return null;
       }
+    }
+
+    // The sides are matched by reference, so the type name alone cannot explain a mismatch. The
+    // runtime hash code helps to tell two instances of the same type apart.
+    private static string DescribePart(PatternBasePart part)
+    {
+      if (part == null)
+      {
+        return "<null>";
+      }
+      return string.Format("{0}@{1:X8}", part.GetType().FullName, RuntimeHelpers.GetHashCode(part));
     }
 
     private static StructNode GetNode(PatternInstanceElement root)
